One-click fill on the skill-book merge screen throws away what the player has already chosen. If someone places a few books by hand and then presses one-click, the slots are emptied and refilled from the front of the material list, so the hand-picked books may go back and others get spent instead. One-click should keep the books already placed and fill only the slots that are still free. There should also be a setting, off by default, that limits one-click to books of the chosen book's own level, so that higher-level books are not used up unasked.

OneClick starts by calling GetNeed, and GetNeed clears both packDataList and bottmList before it reads the materials again. After that, OneClick computes the smaller of GetNum() and 10 - lockNum and calls TakeOut that many times on packDataList[0].id. Whatever the player had in the bottom slots before pressing the button has no influence on the result. That is the cause of the problem: the clearing is right when a new book is chosen, but one-click inherits it only because it wants a fresh list.

A concrete case shows the loss. Say lockNum is 4, so six slots are usable, and the pack list holds six units of book A followed by five units of book B. The player places two units of B by hand and presses one-click. Today the bottom list is emptied, GetNum() gives 11, the minimum is 6, and six TakeOut calls on the front entry place A six times. Both B units are back in the pack list, although the player had deliberately picked them.

With the new behaviour the same input gives B, B, A, A, A, A. The two ids are noted before the reload and placed again first, which leaves four free slots, and those are filled from the front as before. When nothing has been placed by hand, the filling order is the same as today: front entry first, until the slots or the units run out.

The simplest alternative is to drop the reload from OneClick and top up from the lists as they stand. I decide against it because the reload does two useful things. It takes the counts from the bag at the moment of the click, and it restores the normal order of the pack list after books have been moved back and forth. Noting the placed ids and replaying them keeps both, at the price of a short loop.

Another alternative is to let GetNeed itself preserve the bottom slots. That is wrong for its other uses. Setting ChooseId runs GetNeed, and the comment beside the clearing says that choosing a book empties the slots, which makes sense because a different book can call for different materials. CutePetProxy also calls GetNeed directly, probably after the bag has changed, and it should go on getting empty slots. So the preservation belongs to OneClick alone.

To do this cleanly I separate the loading from the redraw. The body of GetNeed becomes LoadMaterials, which fills the lists without touching the window, and GetNeed keeps its check for an empty chooseId, calls LoadMaterials and then refreshes. For its callers nothing differs. OneClick can then reload without drawing a half-finished state in which the player's books have briefly vanished.

TakeOut gets the same treatment. The part that moves one unit becomes MoveToBottom, while the full-slots alert and the Refresh stay in TakeOut. The rule for the last unit is carried over as it is: an entry with more than one unit loses one and stays, an entry with a single unit leaves the pack list. I also keep the loop running to its end instead of stopping at the first match, because stopping early would be a separate decision that this work does not need.

A side effect is fewer redraws. For six slots filled from a large enough pack list, the present code calls Refresh once in GetNeed, six times through TakeOut and once more at the end, eight in total. The new OneClick calls it once, after both loops. The final state on screen is what matters to the player, so I see no reason to keep the intermediate ones.

The second half of the need is about which books one-click may spend. The candidate list probably includes books above the chosen book's level, and the present loop takes whatever is at the front without looking at levels. A player who is short of ordinary books therefore has better ones consumed. I add oneClickSameLevelOnly, which is false by default, so the existing button does not start leaving slots empty unless someone asks for it.

For the level check I record the ids whose level equals Level while the candidates are being collected, in sameLevelBook. That is the one spot where the level of each book is at hand, so no second walk through the config is needed. A plain list of ids matches how needMixBook is kept, and a Contains lookup on it simply answers no for an unknown id, where a dictionary indexer would throw.

As an example for the option, take six usable slots, two units of book A at the chosen level and five units of book C one level higher. With the option off, one-click gives A, A, C, C, C, C. With it on, GetFillIndex finds A twice and then returns -1, so the loop ends with two slots filled and four free. The player can still place C by hand, and a later one-click keeps those units, because the replay of placed ids does not look at the level. An explicit choice outranks the filter.

Some edge cases deserve care. If the bag no longer holds a placed book, MoveToBottom finds no match and the slot goes to the normal fill. If all slots are already filled by hand and the bag still has those units, one-click changes nothing, whereas today it reshuffles everything. The fill loop always ends, since each pass either moves a unit whose id was just read from the pack list or breaks on -1. The replay loop also checks for free slots, so it cannot overfill should the number of open slots shrink on reload.

One assumption should be checked. MoveToBottom lowers counts on the ToolVO it finds, as TakeOut does now, and the reload relies on getVoInBag returning true bag counts afterwards. The present one-click already depends on that after manual moves, so it is probably fine. A smaller point is that MixSkillWindow sets Instance to null, which means the option falls back to false with the new instance, and whoever offers it as a toggle has to set it again. GetNum loses its use in OneClick, but it is public, so I leave it in place.

Tests should pin down the A and B case above, including the order of the bottom list, and the same case with no manual picks, which must give six times A. For the option I want the A and C case in both settings, plus one where a unit of C is placed by hand first and survives with the option on. A further check should confirm that GetNeed still empties the bottom slots and refreshes, and that TakeOut on full slots still only shows the alert.

@@ -4,6 +4,7 @@
  * the petSkill config, finds the chosen book's level, works out lockNum and fills the pack list
  * from the bag. TakeOut, TakeIn and OneClick then move units between the two lists, and each
  * change calls MixSkillWindow.instance.Refresh. So the window must exist whenever these run.
+ * OneClick keeps the books that are already placed and only fills the slots that are still free.
  */
 using Proto;
 using System;
@@ -27,6 +28,11 @@
 
 	private List<string> needMixBook;
 
+	/// <summary>
+	/// The books of needMixBook that have the same level as the chosen book.
+	/// </summary>
+	private List<string> sameLevelBook;
+
 	public List<string> textList;
 
 	private string chooseId = "";
@@ -39,6 +45,12 @@
     public int Level = 0;
 
     public int SkillBookLevelCount = 5;
+
+	/// <summary>
+	/// When true, OneClick fills free slots only with books of the chosen book's own level. Other
+	/// books stay in the pack list unless the player places them by hand.
+	/// </summary>
+	public bool oneClickSameLevelOnly = false;
 
 	public static MixDataCenter Instance
 	{
@@ -104,27 +116,36 @@
 		}
 		else
 		{
-			for (int i = 0; i < this.packDataList.Count; i++)
-			{
-				ToolVO toolVO = this.packDataList[i];
-				if (toolVO.id == id)
+			this.MoveToBottom(id);
+			MixSkillWindow.instance.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Moves one unit of the book from the pack list to the bottom list. Does nothing when the pack
+	/// list has no such book. The caller checks for a free slot and refreshes the window.
+	/// </summary>
+	private void MoveToBottom(string id)
+	{
+		for (int i = 0; i < this.packDataList.Count; i++)
+		{
+			ToolVO toolVO = this.packDataList[i];
+			if (toolVO.id == id)
+			{
+				// With more than one unit the entry stays in the pack list with a lower count.
+				// The last unit removes the entry itself.
+				if (toolVO.counts > 1)
 				{
-					// With more than one unit the entry stays in the pack list with a lower count.
-					// The last unit removes the entry itself.
-					if (toolVO.counts > 1)
-					{
-						toolVO.counts = toolVO.counts - 1;
-						this.packDataList[i] = toolVO;
-						this.bottmList.Add(toolVO);
-					}
-					else
-					{
-						this.packDataList.Remove(toolVO);
-						this.bottmList.Add(toolVO);
-					}
+					toolVO.counts = toolVO.counts - 1;
+					this.packDataList[i] = toolVO;
+					this.bottmList.Add(toolVO);
 				}
-			}
-			MixSkillWindow.instance.Refresh();
+				else
+				{
+					this.packDataList.Remove(toolVO);
+					this.bottmList.Add(toolVO);
+				}
+			}
 		}
 	}
 
@@ -162,9 +183,19 @@
 		{
 			return;
 		}
+		this.LoadMaterials();
+		MixSkillWindow.instance.Refresh();
+	}
+
+	/// <summary>
+	/// Reads config and bag for the chosen book and rebuilds the lists. Does not refresh the window.
+	/// </summary>
+	private void LoadMaterials()
+	{
 		Dictionary<string, object> dictionary = ConfigManager.getInstance().getMiniJson("petSkill") as Dictionary<string, object>;
 		this.allSkillBook = (JsonUtil.getMiniObject(dictionary, "AllSkillBook") as Dictionary<string, object>);
 		this.needMixBook = new List<string>();
+		this.sameLevelBook = new List<string>();
 		// Both lists are cleared, so choosing a book also empties the bottom slots.
 		this.packDataList.Clear();
 		this.bottmList.Clear();
@@ -195,6 +226,10 @@
 				if (Convert.ToInt32(this.chooseId) != Convert.ToInt32(list2[k].ToString()))
 				{
                     this.needMixBook.Add(list2[k].ToString());
+                    if (j == this.Level)
+                    {
+                        this.sameLevelBook.Add(list2[k].ToString());
+                    }
 				}
 			}
 		}
@@ -207,25 +242,62 @@
 				this.packDataList.Add(toolVO);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the free bottom slots from the pack list. Books that are already placed are kept.
+	/// </summary>
+	public void OneClick()
+	{
+		if (this.chooseId == "")
+		{
+			return;
+		}
+		// LoadMaterials empties the bottom slots, so the placed ids are noted first and put back
+		// afterwards. A book that the bag no longer holds is skipped.
+		List<string> placedIds = new List<string>();
+		for (int i = 0; i < this.bottmList.Count; i++)
+		{
+			placedIds.Add(this.bottmList[i].id);
+		}
+		this.LoadMaterials();
+		for (int i = 0; i < placedIds.Count && this.GetFreeSlots() > 0; i++)
+		{
+			this.MoveToBottom(placedIds[i]);
+		}
+		while (this.GetFreeSlots() > 0)
+		{
+			int index = this.GetFillIndex();
+			if (index < 0)
+			{
+				break;
+			}
+			this.MoveToBottom(this.packDataList[index].id);
+		}
 		MixSkillWindow.instance.Refresh();
 	}
 
-	public void OneClick()
-	{
-		if (this.chooseId == "")
-		{
-			return;
-		}
-		this.GetNeed();
-		// For example, 7 units in total with lockNum 4 gives 6 TakeOut calls.
-		int num = Mathf.Min(this.GetNum(), 10 - this.lockNum);
-		for (int i = 0; i < num; i++)
-		{
-			// Index 0 works every time: TakeOut removes an entry once its last unit is taken, so
-			// the next item moves to the front.
-			this.TakeOut(this.packDataList[0].id);
-		}
-		MixSkillWindow.instance.Refresh();
+	/// <summary>
+	/// Number of usable bottom slots that are still empty.
+	/// </summary>
+	private int GetFreeSlots()
+	{
+		return 10 - this.lockNum - this.bottmList.Count;
+	}
+
+	/// <summary>
+	/// Index of the first pack entry that OneClick may use, or -1 when there is none.
+	/// </summary>
+	private int GetFillIndex()
+	{
+		for (int i = 0; i < this.packDataList.Count; i++)
+		{
+			if (!this.oneClickSameLevelOnly || this.sameLevelBook.Contains(this.packDataList[i].id))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int GetNum()
